When the avatar's invincibility runs out, its pulsing tint disappears in a single frame, so the player gets no soft cue that the protection is over. We want an optional fade from the current tint back to the normal colors, with its length adjustable per avatar in the inspector. The default must keep today's instant switch. Picking up invincibility again mid-fade should bring the pulse straight back. Resetting the avatar while it is tinted currently leaves the tint on the sprite; a reset should always leave it untinted, whatever the fade length.

Today the end of invincibility is handled entirely inside the InvincibleState setter. When the value changes to false, it assigns Color.white to both tk2dNormalSprite and tk2dShieldSprite on the spot. Update only drives color while invincibleState is true, so nothing could carry the color gradually after that point. Whatever tint the pulse has reached is gone by the next rendered frame.

The second problem sits in ResetState. It sets invincibleState to false directly, which skips the setter and therefore skips the white assignment. Suppose the visible sprite is at (1, 0.5, 0) when the reset happens: it stays (1, 0.5, 0), because Update no longer touches it. Assigning false to InvincibleState afterwards does not help either, since the field is already false and the setter sees no change. A fade makes this worse, because a reset could also land in the middle of one, so both cases belong in the same piece of work.

I want the length to be a public float next to invincibleSpriteLerpTime, since that is where the other tint settings live and where someone tuning the avatar will look. Its default is 0, and zero or below means the old path: both sprites go white inside the setter call itself. Existing prefabs then behave as they do now when invincibility ends, and nobody has to touch them unless they want the effect.

The fade could be a coroutine, as this class already uses for teleporting. I prefer to keep it in Update. The pulse is already stepped there, and an else branch next to it makes the two mutually exclusive by construction: invincible means pulse, otherwise a running fade gets its step. A coroutine would need a handle and explicit stopping on both re-pickup and reset, which is more state for the same result.

The less obvious question is which color to start from. Reading it off the currently visible sprite is tempting, but GameBoard sets both ShieldState and InvincibleState on the avatar, and I should not rely on their order. If the shield drops just before invincibility does, the newly visible sprite may never have been tinted, and a fade starting from its color would run from white to white. So I remember the last tint applied in invincibleCurrentColor and start from that instead.

For the same reason the fade paints both sprites rather than one. The pulse colors a single sprite per frame, so the other can hold an older tint or plain white. Painting both with the remembered tint as soon as the fade starts means a shield change during the fade shows the same color on either object, and both finish white together, just as the setter guarantees today.

Some numbers: take a last tint of (1, 0.5, 0) and a fade time of 0.4. Under the present lines both sprites are (1, 1, 1) immediately. Under the new ones both are (1, 0.5, 0) at the moment of the switch, (1, 0.75, 0.5) after 0.2 seconds, and (1, 1, 1) once 0.4 seconds have passed, at which point the fade flag clears. A late frame gives t above 1, which Color.Lerp clamps, so there is no overshoot. With a fade time of 0 the result is (1, 1, 1) at once, as before.

Turning invincibility back on mid-fade clears the fade flag in the setter, and the next Update goes to LerpSpriteColor. If it is switched off again before any Update runs, the remembered color is the partly faded one, because each fade step records it too, so the second fade carries on from there instead of jumping back to the full tint. I leave the pulse's own direction and clock alone; how a pulse begins is a separate matter.

In ResetState I clear the tint only if invincibility or a fade is actually active. An unconditional white would also overwrite any color authored on the sprites the first time the state is reset, and it would touch the cached sprites even when there is nothing to clear. The check has to come before invincibleState is set to false, otherwise the pulsing case would be missed. This is the one change that shows even with the default fade time: a reset during invincibility now ends with white sprites.

Tests should pin down the default first: switching off with a zero fade time leaves both sprites white without waiting for a frame. Then, with a positive time, they should check the starting tint, a midpoint and the final white on both sprites, including a run where the shield is dropped just before invincibility. Two more are worth having: turning invincibility on again mid-fade resumes the pulse, and a reset during either the pulse or the fade leaves both sprites white and still so on later frames.

@@ -75,7 +75,21 @@
     public bool ShieldState { set { if (shieldState != value) { shieldState = value; if (normalSprite) normalSprite.SetActive(!shieldState); if (shieldSprite) shieldSprite.SetActive(shieldState); } } }
 
     //Effects and Lerp for Invincible state
-    public bool InvincibleState { set { if (invincibleState != value) { invincibleState = value;  if (!invincibleState) { tk2dNormalSprite.color = tk2dShieldSprite.color = Color.white; }} } }
+    public bool InvincibleState
+    {
+        set
+        {
+            if (invincibleState != value)
+            {
+                invincibleState = value;
+                invincibleFadingOut = false;
+                if (!invincibleState)
+                {
+                    StartInvincibleFadeOut();
+                }
+            }
+        }
+    }
 
 
     /// <summary>
@@ -84,6 +98,14 @@
     public Color invincibleSpriteFromColor;
     public Color invincibleSpriteToColor;
     public float invincibleSpriteLerpTime = .5f;
+    /// <summary>
+    /// Seconds the tint takes to fade to white when invincibility ends; 0 turns it white at once.
+    /// </summary>
+    public float invincibleFadeOutTime = 0f;
+    private bool invincibleFadingOut;
+    private float invincibleFadeOutStartTime;
+    private Color invincibleFadeOutFromColor;
+    private Color invincibleCurrentColor = Color.white; //last color applied by the tint or the fade
     /// <summary>
     /// Direction and start time of the current leg; LerpSpriteColor flips the direction and
     /// restarts the clock when a leg finishes.
@@ -207,6 +229,12 @@
         specificStoneToMatch = null;
 
         shieldState = false;
+        // The InvincibleState setter is bypassed here, so a running tint or fade is cleared too.
+        if (invincibleState || invincibleFadingOut)
+        {
+            SetSpritesColor(Color.white);
+        }
+        invincibleFadingOut = false;
         invincibleState = false;
     }
     #endregion
@@ -250,11 +278,48 @@
     protected override void Update()
     {
         base.Update();
-        // When invincibility ends, the InvincibleState setter turns both sprites white again.
+        // When invincibility ends, the InvincibleState setter turns both sprites white again or
+        // starts the fade that does so.
         if (invincibleState)
         {
             LerpSpriteColor();
         }
+        else if (invincibleFadingOut)
+        {
+            FadeOutSpriteColor();
+        }
+    }
+
+    void StartInvincibleFadeOut()
+    {
+        if (invincibleFadeOutTime <= 0f)
+        {
+            SetSpritesColor(Color.white);
+            return;
+        }
+
+        // Starts from the last tint, not from a sprite: the shield may have just changed.
+        invincibleFadeOutFromColor = invincibleCurrentColor;
+        invincibleFadeOutStartTime = Time.time;
+        invincibleFadingOut = true;
+        SetSpritesColor(invincibleFadeOutFromColor);
+    }
+
+    void FadeOutSpriteColor()
+    {
+        float t = (Time.time - invincibleFadeOutStartTime) / invincibleFadeOutTime;
+        SetSpritesColor(Color.Lerp(invincibleFadeOutFromColor, Color.white, t));
+
+        if (t >= 1f)
+        {
+            invincibleFadingOut = false;
+        }
+    }
+
+    void SetSpritesColor(Color color)
+    {
+        invincibleCurrentColor = color;
+        tk2dNormalSprite.color = tk2dShieldSprite.color = color;
     }
 
     void LerpSpriteColor()
@@ -276,7 +341,8 @@
         // With a lerp time of 0.5, 0.25 seconds into a leg gives t = 0.5, the midpoint color;
         // Color.Lerp clamps t above 1 to the end color.
         float t = (Time.time - invincibleSpriteLerpStartTime) / invincibleSpriteLerpTime;
-        sprite.color = Color.Lerp(fromColor,toColor, t);
+        invincibleCurrentColor = Color.Lerp(fromColor,toColor, t);
+        sprite.color = invincibleCurrentColor;
         
         if (t >= 1f)
         {
